Options offered on the wizard selection pages are either present or absent; nothing in the item model lets one be shown but marked unavailable, for example a category with nothing to check in the current model. Page code has to drop such options entirely, so users never learn why something is missing. An option should be able to be shown as not selectable, carry a short explanation the page can display, and never end up chosen while unavailable, with any earlier choice cleared. Existing pages, which never mark options this way, must behave exactly as they do now.

ListItemVM is the view model behind each option on the wizard's list pages. It holds the displayed text in Value, an Id and FilterData used later by the filters, and three flags: IsChecked, IsSelected and RequiresAdditionalData. Each property except FilterData follows the same pattern: compare with the backing field, return early if nothing changed, otherwise store the value and call OnPropertyChanged. Nothing in the model describes whether the option may be chosen at all. So a page that wants to show an option as unavailable has only two choices: leave it out, or show it and let the user pick something that will not work.

The IsChecked summary also says that true means the button is enabled and false means it is disabled. That is not what the callers treat it as. The page code reads IsChecked as "the user picked this", and a PropertyChanged listener on the pages reacts when an item reports IsChecked with a true value. The comment mixes up being chosen with being available. That mix-up is exactly the gap I want to close, so I will correct the comment along with the change.

I want a separate availability flag, IsEnabled, defaulting to true. A view can bind a button's IsEnabled straight to it, and it is independent of IsChecked. Next to it goes DisabledReason, a string defaulting to empty, which a view can use as a tooltip or caption. I considered overloading RequiresAdditionalData or IsSelected, since both are already bools on the item. But RequiresAdditionalData means "ask the user for more input", and IsSelected is already bound to something on the pages. Giving either a second meaning would break whatever reads them today. A new property that no one reads yet changes nothing for existing pages.

The more important rule is that an unavailable option must never be chosen. Two things follow from that. First, when IsEnabled goes from true to false, the setter stores the new value, raises its own notification, and then sets IsChecked to false through the property rather than the field. That way the pages' listener sees an IsChecked change. It ignores changes where the item is not checked, so clearing a choice does not trigger any follow-up work. Second, the IsChecked setter rejects a request to become true while _isEnabled is false. Rejecting is not enough on its own. With a two-way binding, the control has already flipped its visual state, and if the setter returns silently the button looks pressed while the model says otherwise. So the rejecting branch calls OnPropertyChanged before it returns, and the binding reads the false value back. OnPropertyChanged is probably a caller-member-name helper in NotifyBase, since every setter here calls it with no arguments. Called from inside the IsChecked setter, it will report "IsChecked", which is the name the pages compare against.

The order inside the IsEnabled setter matters. _isEnabled becomes false before IsChecked = false runs. The guard in IsChecked only triggers when value is true, though, so clearing goes through either way. Re-enabling does not re-check anything. The previous choice is gone, and the user picks again. I think that is correct: an option that became unavailable and then available again should not silently come back as selected.

For page code I add two small methods, Disable(reason) and Enable(). They set the flag and the explanation together, so a page cannot forget one of them. Disable stores the reason before flipping the flag, and a null reason becomes an empty string. A view showing the reason therefore already has the text when it reacts to IsEnabled. Enable restores availability and clears the reason. The plain properties stay public setters like everything else on the class, so object initialisers keep working the way the pages already build items, with Id and Value set inline.

Some concrete cases. Today, new ListItemVM { Value = "Walls" } followed by IsChecked = true gives IsChecked true and one IsChecked notification. With the change, IsEnabled defaults to true, the new guard does not fire, and the result is the same. That covers every existing caller, since none of them touch the new members. Now take an item that is checked and then gets Disable("No walls in this model"). It ends with IsEnabled false, IsChecked false and DisabledReason "No walls in this model". Notifications fire for DisabledReason, IsEnabled and IsChecked, in that order. If a binding then pushes IsChecked = true, the stored value stays false and an IsChecked notification is raised so the control reverts. After Enable(), IsEnabled is true, DisabledReason is empty and IsChecked is still false.

Edge cases. Calling Disable twice with different reasons updates the text, and the second IsEnabled assignment is a no-op because of the equality check. Calling Enable on an item that was never disabled raises nothing, because both values already match. Setting IsChecked = false on a disabled item behaves exactly as before. FilterData, Id and Value are not touched by availability, so filter processing for checked items is unaffected. A disabled item can never be checked, so it never reaches the filters through a user choice.

Tests should pin down the following. The defaults are IsEnabled true and an empty DisabledReason. Disabling a checked item clears IsChecked and raises an IsChecked notification. Setting IsChecked to true on a disabled item leaves it false but still raises a notification. Re-enabling leaves IsChecked false. An item that is never disabled raises exactly the same notifications as today when checked and unchecked. It is also worth checking that a null reason yields an empty DisabledReason and not null.

Outside this class, nothing has to change for the current pages to compile or behave the same. Binding the new properties in the page templates, and deciding which categories to disable, are later steps that build on this.

@@ -14,6 +14,8 @@
         bool _isChecked;
         bool _isSelected;
         bool _requires;
+        bool _isEnabled = true;
+        string _disabledReason = string.Empty;
 
         /// <summary>
         /// The text displayed on the selection button
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// If true then the button associated with the selection is enabled, otherwise it is disabled
+        /// If true then the selection has been chosen by the user. A selection that is not enabled cannot be checked
         /// </summary>
         public bool IsChecked
         {
@@ -65,8 +67,39 @@
                     return;
                 }
 
+                if (value && !_isEnabled)
+                {
+                    // Let a two way binding read back the unchanged value
+                    OnPropertyChanged ();
+                    return;
+                }
+
                 _isChecked = value;
                 OnPropertyChanged ();
+            }
+        }
+
+        /// <summary>
+        /// If true then the button associated with the selection is enabled, otherwise it is disabled.
+        /// Disabling the selection clears <see cref="IsChecked"/>
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+                OnPropertyChanged ();
+
+                if (!_isEnabled)
+                {
+                    IsChecked = false;
+                }
             }
         }
 
@@ -105,6 +138,23 @@
             }
         }
         /// <summary>
+        /// Text explaining why the selection is not enabled, empty when it is available
+        /// </summary>
+        public string DisabledReason
+        {
+            get => _disabledReason;
+            set
+            {
+                if (_disabledReason == value)
+                {
+                    return;
+                }
+
+                _disabledReason = value;
+                OnPropertyChanged ();
+            }
+        }
+        /// <summary>
         /// Additional data used in the filter processing
         /// </summary>
         public List<object> FilterData { get; set; }
@@ -115,5 +165,24 @@
         {
             FilterData = new List<object> ();
         }
+
+        /// <summary>
+        /// Makes the selection unavailable to the user and clears any current choice of it
+        /// </summary>
+        /// <param name="reason">Text explaining why the selection cannot be chosen</param>
+        public void Disable (string reason)
+        {
+            DisabledReason = reason ?? string.Empty;
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Makes the selection available to the user again
+        /// </summary>
+        public void Enable ()
+        {
+            IsEnabled = true;
+            DisabledReason = string.Empty;
+        }
     }
 }
